When a source contains two rows with the same key and keys are being tracked, only the first is matched against the target. The second is treated as new: it is inserted although the key is already there, or silently dropped when new rows are not written. A key's rows should be handled consistently within one run. Once a key is in the target, later rows carrying it should count as existing rows, updated if updating is on and skipped otherwise, so the last row wins when updating. Rows lacking a key value must still be inserted individually.

The trouble sits in the decision that WriteRow makes when keys are tracked. It calls `_keysOfExistingRows.Remove(id)` and takes a successful removal to mean that the key exists. That answer is right exactly once per key. The removal that proves the match also destroys the evidence, so the next row with the same key gets false and lands in the branch for new rows. The comment in that branch says as much: a key that occurs twice is found only the first time.

A second variant starts from a key that is not in the target at all. The first row is inserted, but nothing records that its key is now present. The second row with that key again finds nothing in the set and is inserted as well. So the set describes the target as it was when the keys were loaded, minus what has been matched, and never what this run has added.

Take a single-part key, a target holding key 7, and both updating and writing new rows on. The source delivers (7, "A") and then (7, "B"). Under the present lines the first call removes 7 and goes to UpdateRow, while the second finds no 7 and goes to InsertRow. If the target enforces its key, that insert probably fails. With the new lines the second call finds 7 among the handled keys and goes to UpdateRow, so the row ends up with "B".

Now take an empty target and the same two rows. Today both go to InsertRow. Afterwards the first goes to InsertRow, its key is remembered, and the second goes to UpdateRow. If updating is off, the second row is skipped and "A" stays. That fits the option: a row already in the target is left alone, whether it was there before the run or arrived during it.

There is a quieter case when writing new rows is off and updating is on. With 7 in the target, the second row for 7 falls into the branch for new keys today and is dropped, so the first row wins. Under the new rule it is an update and the last row wins. This is a change in outcome that a caller can notice, but it follows from the same principle, and having the winner depend on an unrelated option would be hard to defend.

The tempting small fix is to stop removing keys, using a lookup in place of the removal. That does not work, because what is left in `_keysOfExistingRows` is what Finish deletes, as the header comment describes. Leaving matched keys there would mark matched rows for deletion. Adding inserted keys to it would do the same to new rows. The two questions, which target rows are unmatched and which keys have been dealt with, need separate answers, so I keep a second sorted set, `_keysOfHandledRows`, beside the first.

The second set must agree with the first on what equal means. For a single-part key both use the plain `TreeSet<Object>` constructor. For a composite key both take the same MapComparator, built from the key column names. A hash set would bring its own notion of equality for whole rows, and two rows with the same key but different other columns would then look different. That is precisely the pair I need to recognise.

What goes into the new set for a composite key needs care. Today the whole row serves as the lookup value, which is fine because it is not kept. Keeping it is another matter: a caller may refill the same dictionary for the next row, which would change an entry inside a sorted tree, and holding every column of every row wastes memory. GetCompleteKey therefore copies only the key columns into a fresh HashDictionary. The comparator probably reads nothing beyond those columns through the dictionary interface, but I should check that in MapComparator.

Missing key values are the edge case that could turn this into a regression. Consider a key column the database fills in on insert, where the source rows carry no value. At present each such row finds no match and is inserted. If I remembered null as a key, the second of them would look like a repeat and become an update that matches nothing useful. So GetCompleteKey returns null when any part is null or DBNull, and such a row is neither looked up among the handled keys nor remembered. The removal from the existing keys still runs for it as it does today.

The moment of remembering matters too. A key is added after a match, even when updating is off and the row is skipped, because the key is in the target either way. It is added after an insert. It is not added when the key is new and writing new rows is off, since the key is still absent; WriteRow returns early there. The key is computed before the transaction is called, so anything the insert might do to the row cannot affect it, and an insert that throws leaves no key behind.

The existing lookup value `id` stays as it is for the removal, so the first row for each key takes the same decision as before. Only repeats take a different path. The signatures of the constructor, WriteRow and Finish are untouched, which matters because AbstractTableMapping builds the writer with the options, the transaction and the key columns, then calls WriteRow and Finish. When keys are not tracked, the new set is null just like the old one.

There is a cost. Memory now holds one entry per handled key instead of shrinking as keys are matched, and each row may need one more tree lookup. For the matched part, that is no more keys than were loaded up front; for a large load into an empty table it is genuinely new. I accept it, since recognising a repeated key anywhere in an unsorted source requires remembering the earlier ones.

Source keys are also compared with each other now, which did not happen with an empty target. The values in a key column therefore have to be mutually comparable, which loading several existing keys into a sorted set already demands. I should also confirm that the transaction applies an insert and a later update of the same key in the order they are issued; if it groups statements by kind, that is probably still inserts first, but it has to be checked.

Tests with a recording transaction should pin down the sequence of calls. The pair (7, "A"), (7, "B") should give two updates against a target with 7, and an insert then an update against an empty one. With updating off, it should give no write and a single insert respectively. A composite-key case should reuse one dictionary for all rows, so that a retained reference would show up. Two rows without a key value should give two inserts, and a key matched twice must not appear among the keys to delete.

@@ -2,8 +2,10 @@
  * Writes rows into a target table through a transaction, choosing per row whether to insert,
  * update or skip. When key tracking is needed, the constructor loads every existing key of the
  * table into a sorted set. WriteRow removes each incoming row's key from that set, updating the
- * row if the key was there and inserting it if not. Finish then deletes the keys still left, which
- * are the target rows that no written row matched, so all WriteRow calls must come before Finish.
+ * row if the key was there and inserting it if not. It also remembers the keys it has handled, so a
+ * later row that repeats a key is treated as existing and is not inserted again. Finish then
+ * deletes the keys still left, which are the target rows that no written row matched, so all
+ * WriteRow calls must come before Finish.
  */
 using System;
 using C5;
@@ -22,6 +24,14 @@
         /// </summary>
         readonly IIndexedSorted<Object> _keysOfExistingRows;
 
+        /// <summary>
+        /// Holds the keys that earlier rows of this run have matched or inserted, and is null when
+        /// key tracking is off. These keys are in the target, but no longer or never were in
+        /// _keysOfExistingRows. It is ordered in the same way as that set; for a composite key the
+        /// entries hold the key columns only.
+        /// </summary>
+        readonly IIndexedSorted<Object> _keysOfHandledRows;
+
         private readonly string _keyColName;
 
         private readonly bool _writeNewRows;
@@ -35,6 +45,12 @@
         readonly bool _keyValuesNeeded;
 
         readonly bool _singlePartKey;
+
+        /// <summary>
+        /// The names of the key columns of a composite key. Stays empty for a single-part key,
+        /// whose name is in _keyColName, and when key tracking is off.
+        /// </summary>
+        readonly IList<Object> _keyColNames = new ArrayList<Object>();
 
         private readonly ITransaction _transaction;
 
@@ -75,16 +91,18 @@
                 {
                     _keyColName = targetKeyColumns[0].Name;
                     _keysOfExistingRows = new TreeSet<Object>();
+                    _keysOfHandledRows = new TreeSet<Object>();
                 }
                 else
                 {
                     _keyColName = null;
-                    IList<Object> names = new ArrayList<Object>();
                     foreach (Column column in targetKeyColumns)
                     {
-                        names.Add(column.Name);
+                        _keyColNames.Add(column.Name);
                     }
-                    _keysOfExistingRows = new TreeSet<Object>(new MapComparator<Object>(names));
+                    MapComparator<Object> keyComparator = new MapComparator<Object>(_keyColNames);
+                    _keysOfExistingRows = new TreeSet<Object>(keyComparator);
+                    _keysOfHandledRows = new TreeSet<Object>(keyComparator);
                 }
                 // Preloads all existing keys, so that WriteRow decides between insert and update
                 // with a set lookup.
@@ -98,7 +116,35 @@
             {
                 _keyColName = null;
                 _keysOfExistingRows = null;
-            }
+                _keysOfHandledRows = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of a row in a form that can be kept after the row is written, or null
+        /// if any key part has no value. Rows without a complete key never count as repeating an
+        /// earlier one, since the database may fill in the missing part on insert.
+        /// </summary>
+        private Object GetCompleteKey(IDictionary<Object, Object> row)
+        {
+            if (_singlePartKey)
+            {
+                Object value = row.Get(_keyColName);
+                return value is DBNull ? null : value;
+            }
+
+            // Only the key columns are copied, because the caller may reuse the row afterwards.
+            IDictionary<Object, Object> key = new HashDictionary<Object, Object>();
+            foreach (String name in _keyColNames)
+            {
+                Object part = row.Get(name);
+                if (part == null || part is DBNull)
+                {
+                    return null;
+                }
+                key.Add(name, part);
+            }
+            return key;
         }
 
         internal void WriteRow(IDictionary<Object, Object> row)
@@ -115,26 +161,34 @@
             // built from the key column names, does the matching.
             Object id = _singlePartKey? row.Get(_keyColName) : row;
 
-            // remove the row from the list of existing keys if present
-            if (_keysOfExistingRows.Remove(id))
-            {
-                // key already existed
+            Object key = GetCompleteKey(row);
+
+            // The first match removes the key from the existing keys, so a row that repeats the
+            // key is recognised by the handled keys instead.
+            bool keyInTarget = _keysOfExistingRows.Remove(id) ||
+                               (key != null && _keysOfHandledRows.Contains(key));
+            if (keyInTarget)
+            {
+                // A key that is in the target is skipped when updating is off.
                 if (_updateExistingRows)
                 {
-                    // just update
                     _transaction.UpdateRow(row, _writeOptions);
                 }
             }
+            else if (_writeNewRows)
+            {
+                _transaction.InsertRow(row, _writeOptions);
+            }
             else
             {
-                // A key that is not in the set is treated as new and skipped when writing new rows
-                // is off. A key that was present is skipped when updating is off. A key that
-                // occurs twice in the source is found only the first time, so its second row goes
-                // down this branch.
-                if (_writeNewRows)
-                {
-                    _transaction.InsertRow(row, _writeOptions);
-                }
+                // The new row is skipped, so its key is still not in the target and must not be
+                // remembered.
+                return;
+            }
+
+            if (key != null)
+            {
+                _keysOfHandledRows.Add(key);
             }
         }
 
